An asynchronous open that is cancelled while it waits between retries does not react until the retry interval has run out. With a long interval, the caller stays stuck for all of that time, although no further attempt will be made. Cancelling should end the wait straight away with the same kind of cancellation exception as today, and the log should show that the retries stopped because of cancellation. Opens that are never cancelled must keep their timing, retry count and results, including when the caller has already disposed its cancellation source.

The retry loop in OpenSession pauses with Thread.Sleep(retryInterval) and then calls TryOpenSession with the url and the token. Thread.Sleep knows nothing of the token. The comment in OpenAsync says the same in words: the token is checked at the start of each attempt, not while sleeping between attempts. So cancellation is supported, but only at the moments when an attempt is about to start.

That matters most when cancellation is most likely to be used. A caller who configures retries expects the server to be away for a while, and the long stretches of such an open are the pauses. A user who gives up, or an application that shuts down, will often cancel during one of them. OpenAsync wraps the whole blocking open in Task.Run and awaits it, so the returned task cannot finish before the sleep does, and a thread-pool thread is held for nothing in the meantime.

Take an interval of 30000 and a token that is cancelled one second into the first pause. Under the present lines the thread sleeps the other 29 seconds, TryOpenSession then finds the token cancelled, and the OperationCanceledException finally comes out. With a pause that watches the token, the same exception comes out about one second into the pause. The outcome is the same in kind; only the useless 29 seconds go away.

The direct cure is to wait on the token's own WaitHandle with the interval as the timeout. WaitOne returns when the token is cancelled or when the interval runs out, whichever comes first, and a ThrowIfCancellationRequested after it turns the first case into the usual exception. It treats the interval as Thread.Sleep does: zero does not wait, minus one waits for ever, and anything lower is rejected with ArgumentOutOfRangeException. A strategy that works today therefore needs no new check, and an endless interval becomes something a caller can get out of.

I consider making the retry path asynchronous with Task.Delay and decide against it. OpenSession returns an ISession and blocks by design, so I would need either two copies of the retry logic or a blocking wait on a task inside it. Slicing the sleep into short naps with a check in between is the other option the present code suggests, but it adds a polling period that someone has to pick, and it wakes the thread for no reason. A wait handle needs neither.

I put the pause in a small private method, PauseBeforeRetry, because it has more than one case to settle and the loop is already busy with its catch clauses. The call stays inside the existing try, in the place where the sleep is now. That position is deliberate. WaitOne can be interrupted just as Thread.Sleep can, so a ThreadInterruptedException from the pause still reaches the catch that wraps it in a SessionEstablishmentException.

The method first checks the token, before waiting at all. Cancellation can easily arrive while an attempt is still trying to connect, and that attempt may then fail with a transient error. Today such an open still sleeps for the full interval before it notices. With Attempts 2 and Interval 500, a token cancelled during the first try costs a pointless 500 milliseconds now and nothing afterwards. The early check also helps a caller who cancels and disposes the source in one go, since the cancelled state can be read without touching the wait handle.

Disposal needs its own care. Reading WaitHandle on a token whose source has been disposed throws ObjectDisposedException, whereas reading the cancelled state does not. A caller who creates the source in a using block and returns the task without awaiting it does exactly this, and such an open works today, because nothing ever asks for the handle. If I let the new exception escape, a retry that would have succeeded turns into a failure. So I catch it and fall back to the plain sleep. A source disposed without having been cancelled can no longer be cancelled, so there is nothing left to watch for.

The fallback also covers the narrow case where the source is cancelled and disposed between the first check and the wait. The thread then sleeps through the interval and the next TryOpenSession reports the cancellation, which is what happens today. In that corner the caller is no worse off, and I see no reason to add locking or registrations to close it.

Tokens that can never be cancelled go straight to Thread.Sleep, through a CanBeCanceled test. The synchronous opens probably pass CancellationToken.None, and for them there is no reason to create a wait handle. It also makes it plain from the code that their pause is the same call as before. For a token that can be cancelled but is not, WaitOne simply times out after the interval and the next attempt starts, so the number of retries and their spacing hold.

The exception a caller gets is still an OperationCanceledException raised by ThrowIfCancellationRequested on the caller's own token, so existing handlers keep matching. It is neither a SessionEstablishmentTransientException nor a ThreadInterruptedException, so neither of those catch clauses takes it, and it cannot be mistaken for one more failed attempt. Cancellation during the last allowed attempt is left alone: if that attempt fails transiently there is no further pause, and the loop ends with the exception for exhausted retries, as the example comment above it describes.

The log needs one more line. A retry that fails is logged as SESSION_CONNECTION_RETRY_FAILED, but a retry series cut short by cancellation just goes quiet, which is awkward to read when the application is being diagnosed. I add SESSION_CONNECTION_RETRY_CANCELLED at the same Info level, with the number of retries that had already failed and the interval. With Attempts 2 and Interval 500, a cancellation in the second pause passes 1 and 500; a cancellation in the first pause passes 0 and 500. The clause rethrows with a bare throw and applies only when the caller's token is really cancelled, so a cancellation exception from some other source is not logged under a false name.

Several comments become wrong and have to follow. The one in OpenAsync says outright that the token is not looked at between attempts. The one before the first try speaks of a single token check. The exception documentation of OpenSession should say when cancellation is noticed, and the overview at the top of the file is a good place for one sentence on it. I also want to state the limit plainly: an attempt that is already connecting is not interrupted, because the token is not consulted there.

A test should make every attempt fail with a transient exception, using a long interval such as 60000, cancel shortly after the first failure, and assert that the task ends in cancellation well before the interval and that no second attempt is made. A second test should cancel during the first attempt and expect no pause. A third should dispose the source without cancelling and check that a later attempt can still succeed, and a fourth should use a short interval and a token that is never cancelled to pin the number of attempts and the final exception.

@@ -4,7 +4,9 @@
  * factory. The new factory also holds either the attributes returned by the matching Set call or
  * an edited copy of the Context struct. Every Open and OpenAsync overload, including the callback
  * Open, ends in OpenSession, which makes one attempt through TryOpenSession and then retries
- * transient failures as the initial retry strategy directs. Each attempt builds its own data
+ * transient failures as the initial retry strategy directs. Cancelling the token of an OpenAsync
+ * call ends the pause before a retry at once and prevents any further attempt, but does not
+ * interrupt an attempt that is already connecting. Each attempt builds its own data
  * types, routing, request registry and services, creates the internal session and hands everything
  * to the container factory's StartSession, which wires the handlers and connects.
  */
@@ -554,9 +556,11 @@
 
         /// <inheritdoc/>
         public async Task<ISession> OpenAsync(CancellationToken cancellationToken) {
-            // Runs the blocking open, including retry sleeps, on a thread-pool thread. The token
-            // reaches only OpenSession, where it is checked at the start of each attempt, not
-            // while sleeping between attempts.
+            // Runs the blocking open, including the pauses between retries, on a thread-pool
+            // thread. The token reaches only OpenSession, where it is checked at the start of each
+            // attempt and watched during each pause, so cancelling ends a pause without waiting
+            // for the rest of the retry interval. An attempt that is already connecting is not
+            // interrupted.
             return await Task.Run(() => {
                 return OpenSession(GetServerLocation(attributes), cancellationToken);
             }).ConfigureAwait(false);
@@ -582,7 +586,8 @@
         /// <returns>The established session.</returns>
         /// <exception cref="SessionEstablishmentException">If the session could not be established
         /// after all retries were exhausted.</exception>
-        /// <exception cref="OperationCanceledException">If the operation was cancelled.</exception>
+        /// <exception cref="OperationCanceledException">If the operation was cancelled before an
+        /// attempt was started or during the pause before a retry.</exception>
         private ISession OpenSession(string url, CancellationToken cancellationToken) {
             // Rejects a null url before any attempt or retry.
             if (url == null) {
@@ -596,8 +601,9 @@
             int retryInterval = initialRetryStrategy.Interval;
 
             ISession session;
-            // Only SessionEstablishmentTransientException leads to retries. Any other exception,
-            // including OperationCanceledException from the token check, leaves immediately.
+            // Only SessionEstablishmentTransientException leads to retries. Any other exception
+            // leaves immediately. This includes OperationCanceledException, which comes from the
+            // token check of an attempt or from the pause before a retry.
             try {
                 // Try to open the session before performing any retries.
                 session = TryOpenSession(url, cancellationToken);
@@ -616,14 +622,21 @@
                 }
                 // Example with Attempts 2 and Interval 500: the first try fails, then sleep 500
                 // and fail (logged as retry 1), then sleep 500 and fail (retry 2). The loop ends
-                // and the exception names 2 retries at 500 ms.
+                // and the exception names 2 retries at 500 ms. If the token is cancelled 100 ms
+                // into the second sleep, the remaining 400 ms are skipped, retry 2 is not made and
+                // the caller sees an OperationCanceledException.
                 for (int retryNumber = 0; retryNumber < retries; retryNumber++) {
                     try {
-                        Thread.Sleep(retryInterval);
+                        PauseBeforeRetry(retryInterval, cancellationToken);
                         session = TryOpenSession(url, cancellationToken);
                     } catch (SessionEstablishmentTransientException) {
                         LOG.Info("SESSION_CONNECTION_RETRY_FAILED", retryNumber + 1, retryInterval);
                         continue;
+                    } catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) {
+                        // At this point retryNumber is the number of retries that have already
+                        // failed. The exception goes to the caller unchanged.
+                        LOG.Info("SESSION_CONNECTION_RETRY_CANCELLED", retryNumber, retryInterval);
+                        throw;
                     } catch (ThreadInterruptedException ie) {
                         // This should never happen but we wrap it anyway.
                         throw new SessionEstablishmentException(ie);
@@ -637,6 +650,37 @@
                     + " times at an interval of " + retryInterval + " milliseconds.");
             }
             return session;
+        }
+
+        /// <summary>
+        /// Blocks for the retry interval, or until the token is cancelled if that happens first.
+        /// </summary>
+        /// <param name="retryInterval">The interval in milliseconds.</param>
+        /// <param name="cancellationToken">The token that ends the pause when it is cancelled.</param>
+        /// <exception cref="OperationCanceledException">If the token was cancelled before or during
+        /// the pause.</exception>
+        /// <exception cref="ThreadInterruptedException">If the thread was interrupted during the
+        /// pause.</exception>
+        private static void PauseBeforeRetry(int retryInterval, CancellationToken cancellationToken) {
+            // The token may have been cancelled while the failed attempt was still running. In that
+            // case there is no point in pausing at all.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            if (cancellationToken.CanBeCanceled) {
+                try {
+                    // WaitOne interprets the interval as Thread.Sleep does, but also returns as
+                    // soon as the token is cancelled.
+                    cancellationToken.WaitHandle.WaitOne(retryInterval);
+                    cancellationToken.ThrowIfCancellationRequested();
+                    return;
+                } catch (ObjectDisposedException) {
+                    // The caller has already disposed the source of the token, so there is no
+                    // handle to wait on. This must not fail the open, and a disposed source cannot
+                    // be cancelled any more, so the plain sleep below is sufficient.
+                }
+            }
+
+            Thread.Sleep(retryInterval);
         }
 
         /// <summary>
